Other players' avatars drift out of step with what the presence service knows. If fetching stops working, everyone stays standing indefinitely as if still online. A new name or level never reaches an avatar already on screen. An app walker taken over by LivePlayers is shown twice for a while, and avatars pop in and out abruptly.

Unconfirmed players should have their label turn grey and leave after about a minute and a half. Name and level changes should show at the next fetch, handed-over walkers should leave at once, and avatars should grow in and shrink out.

The avatars are meant to mirror what presence last said, but the mirror only updates in one direction. Fetch adds a player it has not met and moves one it has. Almost everything else about an avatar is settled at the moment it is created, and its removal, apart from Reset, depends entirely on later fetches succeeding.

The outage case matters most. When the request fails, Fetch logs a warning and ends. When the reply does not parse or has no players, it ends as well. In both cases Missing is left alone, and apart from Reset, Missing is the only road to removal, because the drop list takes only keys absent from seen whose counter reaches 2. So with a dead connection nobody is ever dropped, however long it lasts.

That is more than cosmetic. BenchSit asks OnlinePlayers.Instance for the nearest player within 3.5 of a seat, and the dictionary is what that search runs over. A player who left ten minutes ago can still be found there if no good reply has come since.

One remedy would be to count a failed fetch as a miss for everybody. I reject it: two short hiccups in a row would then empty the world, although a failure says nothing about any particular player. Absence from a good reply and silence from the server are different kinds of evidence. I keep the two-miss rule for the first and add a time limit for the second, measured from LastTime, which each confirmed sighting already refreshes.

For the limit I take 90 seconds. The interval is 15 seconds, and a round where both requests run into a 20-second timeout takes 55, so one bad round followed by a reasonably quick good one does not clear anyone. The check belongs in Update rather than in Fetch, since Fetch is exactly the part that is not delivering. It also covers rounds where no fetch is made at all.

A sudden disappearance after 90 seconds would still leave the player guessing in the meantime, so the label tells the story earlier. It keeps Palette.Rare until a sighting is 25 seconds old and then blends toward grey, fully grey at the limit. A normal round of 15 seconds plus request time stays under that threshold. I blend the colour rather than the alpha because the text already takes its colour from the TextMesh, while how the font material treats alpha is something I would have to check.

Take a player last confirmed at time 100, after which every fetch fails. Today, at time 130, 190 or 1000, the entry is still in the dictionary with an unchanged label. With the limit in place, at time 130 the age is 30 and the blend is 5/65, barely visible. At 157.5 it is halfway to grey. Just after 190 the entry is taken out, and the avatar is gone about 0.6 seconds later.

The label text is the second gap. It is composed only in the branch for unknown keys, and the comment beside rem.Name admits that the refreshed name never reaches it. Suppose a player is first seen as Alva at level 3 and later comes back as Alva at level 4, or under another name. Today rem.Name follows the name while the label and the rest of the avatar stay as built.

Assigning the new text to the label would fix only half of that. The level goes into Spawn, and the body and its tag are probably both derived from it, so patching parts would mean knowing the insides of each. Rebuilding the avatar through Spawn whenever the title or level differs is simpler and keeps one place responsible for how an avatar looks. The replacement takes over position, rotation, last fix, velocity and growth state, so it stands where the old one stood and does not grow in again. Anything holding on to the old object loses it, which is already true whenever a player is dropped.

To compare titles I need the text on every fetch, so its composition moves out of the creation branch into a method of its own. The wording must come out the same: an in-game player gets the name followed by the online text, or the online text alone when unnamed; an app walker gets the name or the online text; one's own app presence gets S.YouOnSite. I test for one's own app presence first, because that case ignores the name.

The third gap is the handover. When LivePlayers shows an app walker, Fetch skips the item before adding its key to seen. An entry already made for that walker then lives until its second miss, so the same person is represented twice for a full round. Since the code knows at that moment that the other display has taken over, it can retire the entry on the spot. Retiring a key that has no entry must do nothing, as most skipped walkers never had one here.

For arrivals and departures I scale the whole avatar over 0.6 seconds. Fading the translucent body would need a material per player and knowledge of whether Look shares them, whereas scale touches only the object's own transform. It also carries the map disc along, which rises and sinks with the avatar for that brief moment. The smallest scale is 0.01 rather than zero, which avoids degenerate transforms, and the full size is read from the finished object instead of being assumed to be one.

Departing avatars go into a separate list instead of staying in the dictionary with a flag. Searches by position then ignore them without an extra condition, and a player who returns in a later fetch simply gets a fresh avatar. Fetches are at least 15 seconds apart, so an old one retired by a fetch has long finished shrinking. Update must not remove from the dictionary while walking it, so it gathers the silent keys first and retires them after the loop. Reset has to destroy the departing ones too, immediately, or they would linger briefly after GameBootstrap calls it.

A test should hold the clock and feed replies. It should pin down that an entry survives at 90 seconds of silence and leaves just beyond it, that a single miss followed by a sighting keeps the same avatar, and that two misses still remove it. It should also check that a changed level yields a new object at the old position with its velocity intact, that an unchanged item never triggers a rebuild, and that a retired player is no longer returned by Nearest even while still shrinking. The four title variants deserve one case each, since they are the text that players actually read.

@@ -2,8 +2,10 @@
  * Reports the local player's position to presence.php and pulls nearby players from it on a fixed
  * cycle, then shows each one as a translucent avatar that glides toward a position extrapolated
  * from its last two samples. Start drives the loop and calls Report before Fetch each round. Fetch
- * creates, updates and retires entries in _remotes. Update reads that dictionary every frame to
- * move the avatars, and Nearest searches it. In-game players and app walkers share the dictionary
+ * creates, updates, rebuilds and retires entries in _remotes. Update reads that dictionary every
+ * frame to move the avatars and to retire those that have gone unconfirmed for too long, and
+ * Nearest searches it. Retired avatars shrink away in _leaving, outside the dictionary. In-game
+ * players and app walkers share the dictionary
  * under opposite-signed keys, so one id can appear as both.
  */
 using System.Collections;
@@ -23,6 +25,26 @@
     public Transform Player;
 
     const float Interval = 15f;
+    // Så länge växer ett nytt tecken fram, och lika länge krymper ett som lämnar.
+    const float GrowTime = 0.6f;
+    /// <summary>
+    /// Seconds without confirmation from the server before the label starts to turn grey. One
+    /// normal round, 15 s plus request time, stays below it.
+    /// </summary>
+    const float FadeAfter = 25f;
+    /// <summary>
+    /// Seconds without confirmation before an avatar leaves even though no fetch has said that the
+    /// player is gone. Longer than a round in which both requests run into their 20 s timeout,
+    /// 55 s in all.
+    /// </summary>
+    const float SilentLimit = 90f;
+    /// <summary>
+    /// Avatars that are shrinking away. They are already out of _remotes, so Nearest does not find
+    /// them.
+    /// </summary>
+    readonly List<Remote> _leaving = new List<Remote>();
+    // Nycklar som Update samlar under sin genomgång och tar bort först efteråt.
+    readonly List<int> _silent = new List<int>();
     /// <summary>
     /// Keyed by the player id for in-game players and by the negated id for app walkers, while
     /// Remote.Id keeps the id as the server sent it.
@@ -47,6 +69,12 @@
         /// extrapolates from there. Missing counts consecutive fetches without this player.
         /// </summary>
         public Vector3 Last, Vel; public float LastTime; public int Missing; public string Name; public bool App;
+        /// <summary>
+        /// Title and Level are what the avatar was built with, so a fetch that differs from them
+        /// calls for a rebuild. Shown runs from 0 (just arrived or gone) to 1 (full size), and
+        /// FullScale is the scale that 1 stands for.
+        /// </summary>
+        public string Title; public int Level; public float Shown; public Vector3 FullScale;
     }
 
     /// <summary>
@@ -147,8 +175,9 @@
             if (req.result != UnityWebRequest.Result.Success) { Debug.LogWarning("presence GET: " + req.error); yield break; }
             Reply r = null;
             try { r = JsonUtility.FromJson<Reply>(req.downloadHandler.text); } catch { }
-            // Malformed JSON or a reply without players leaves every entry untouched, so nothing
-            // ages toward removal that round.
+            // Malformed JSON or a reply without players says nothing about who is gone, so Missing
+            // is left alone. If no good reply comes for SilentLimit seconds, Update retires the
+            // entries instead.
             if (r == null || r.players == null) yield break;
 
             HashSet<int> seen = new HashSet<int>();
@@ -156,7 +185,12 @@
             {
                 bool app = it.App == 1;
                 if (!app && it.Id == Session.Cid) continue;   // sig själv i spelet visas inte
-                if (app && LivePlayers.Shows(it.Id)) continue;   // visas redan av LivePlayers
+                if (app && LivePlayers.Shows(it.Id))
+                {
+                    // Visas redan av LivePlayers, så ett eventuellt tecken här lämnar direkt.
+                    Retire(-it.Id);
+                    continue;
+                }
                 int key = app ? -it.Id : it.Id;        // appvandrare får negativ nyckel
                 seen.Add(key);
                 var (x, z) = GameBootstrap.Frame.ToLocal(it.Latitude, it.Longitude);
@@ -164,14 +198,7 @@
                 Remote rem;
                 if (!_remotes.TryGetValue(key, out rem))
                 {
-                    // In-game players get their name plus " · " and S.Online, or S.Online alone
-                    // when unnamed. App walkers get their name or S.Online, and one's own app
-                    // presence gets S.YouOnSite. The label keeps this text even if the name
-                    // changes later.
-                    string nm = !app ? (!string.IsNullOrEmpty(it.Name) ? it.Name + " · " + S.Online : S.Online)
-                              : it.Id != Session.Cid ? (!string.IsNullOrEmpty(it.Name) ? it.Name : S.Online)
-                              : S.YouOnSite;
-                    rem = Spawn(it.Id, nm, it.Level, pos, app);
+                    rem = Spawn(it.Id, TitleOf(it, app), it.Level, pos, app);
                     _remotes[key] = rem;
                 }
                 else
@@ -185,17 +212,88 @@
                 rem.Last = pos;
                 rem.LastTime = Time.time;
                 rem.Missing = 0;
-                // Name is refreshed for Nearest on each fetch, but the label text set in Spawn is
-                // not.
                 rem.Name = it.Name;
                 rem.App = app;
+                // Name is refreshed for Nearest on each fetch. The label and the looks are set in
+                // Spawn, so a new title or level replaces the whole avatar. One spawned just above
+                // always matches.
+                string title = TitleOf(it, app);
+                if (rem.Title != title || rem.Level != it.Level)
+                    _remotes[key] = Rebuild(rem, title, it.Level);
             }
             // Den som saknats i två hämtningar i rad tas bort.
             List<int> drop = new List<int>();
             foreach (KeyValuePair<int, Remote> kv in _remotes)
                 if (!seen.Contains(kv.Key) && ++kv.Value.Missing >= 2) drop.Add(kv.Key);
-            foreach (int id in drop) { Destroy(_remotes[id].T.gameObject); _remotes.Remove(id); }
-        }
+            foreach (int id in drop) Retire(id);
+        }
+    }
+
+    /// <summary>
+    /// In-game players get their name plus " · " and S.Online, or S.Online alone when unnamed. App
+    /// walkers get their name or S.Online, and one's own app presence gets S.YouOnSite.
+    /// </summary>
+    static string TitleOf(Item it, bool app)
+    {
+        if (app && it.Id == Session.Cid) return S.YouOnSite;
+        if (string.IsNullOrEmpty(it.Name)) return S.Online;
+        return app ? it.Name : it.Name + " · " + S.Online;
+    }
+
+    /// <summary>
+    /// Replaces the avatar with one built for the new title and level. It stands where the old one
+    /// stood and carries on with the same motion and size, so only the looks change.
+    /// </summary>
+    Remote Rebuild(Remote old, string title, int level)
+    {
+        Remote fresh = Spawn(old.Id, title, level, old.T.position, old.App);
+        fresh.T.rotation = old.T.rotation;
+        fresh.Last = old.Last;
+        fresh.LastTime = old.LastTime;
+        fresh.Vel = old.Vel;
+        fresh.Name = old.Name;
+        fresh.App = old.App;
+        fresh.Shown = old.Shown;
+        ApplyScale(fresh);
+        Destroy(old.T.gameObject);
+        return fresh;
+    }
+
+    // Tar bort spelaren ur _remotes och låter tecknet krympa undan. Okänd nyckel gör ingenting.
+    void Retire(int key)
+    {
+        Remote r;
+        if (!_remotes.TryGetValue(key, out r)) return;
+        _remotes.Remove(key);
+        r.A.Speed = 0;
+        _leaving.Add(r);
+    }
+
+    // Krymper de tecken som lämnar och förstör dem när de är borta.
+    void ShrinkLeaving()
+    {
+        // Backwards, so that removing an entry does not shift those still to come.
+        for (int i = _leaving.Count - 1; i >= 0; i--)
+        {
+            Remote r = _leaving[i];
+            r.Shown = Mathf.MoveTowards(r.Shown, 0, Time.deltaTime / GrowTime);
+            if (r.Shown > 0)
+            {
+                ApplyScale(r);
+                continue;
+            }
+            Destroy(r.T.gameObject);
+            _leaving.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Sizes the avatar after Shown with a soft start and end. The scale never goes below 1 % of
+    /// full size, which keeps the transform from collapsing to zero.
+    /// </summary>
+    static void ApplyScale(Remote r)
+    {
+        r.T.localScale = r.FullScale * Mathf.Max(0.01f, Mathf.SmoothStep(0, 1, r.Shown));
     }
 
     /// <summary>
@@ -231,14 +329,35 @@
         tm.color = Palette.Rare;
         // LastTime starts now, so the first velocity on the next fetch is measured from spawn
         // time.
-        return new Remote { Id = id, T = go.transform, A = av, Label = tm, Icon = gateIcon, Last = pos, LastTime = Time.time };
+        Remote r = new Remote
+        {
+            Id = id, T = go.transform, A = av, Label = tm, Icon = gateIcon, Last = pos, LastTime = Time.time,
+            Title = name, Level = level, FullScale = go.transform.localScale
+        };
+        // Shown is 0 here, so the avatar starts tiny and Update lets it grow.
+        ApplyScale(r);
+        return r;
     }
 
     void Update()
     {
         Camera cam = Camera.main;
-        foreach (Remote r in _remotes.Values)
-        {
+        _silent.Clear();
+        foreach (KeyValuePair<int, Remote> kv in _remotes)
+        {
+            Remote r = kv.Value;
+            // Time since the server last confirmed the player. It keeps growing when fetches fail,
+            // which Missing does not.
+            float age = Time.time - r.LastTime;
+            if (age > SilentLimit)
+            {
+                _silent.Add(kv.Key);
+                continue;
+            }
+            r.Shown = Mathf.MoveTowards(r.Shown, 1, Time.deltaTime / GrowTime);
+            ApplyScale(r);
+            // Full colour up to FadeAfter, then gradually grey, e.g. halfway at 57.5 s.
+            r.Label.color = Color.Lerp(Palette.Rare, Color.grey, Mathf.InverseLerp(FadeAfter, SilentLimit, age));
             // Extrapolation stops after 22.5 s, so a silent player drifts at most 22.5 s times Vel
             // past its last fix, e.g. 180 m at the 8 m/s cap.
             Vector3 target = r.Last + r.Vel * Mathf.Min(Time.time - r.LastTime, 22.5f);   // prognosen går högst en och en halv intervallängd fram
@@ -270,14 +389,19 @@
                 if (cam != null) r.Label.transform.rotation = Quaternion.LookRotation(r.Label.transform.position - cam.transform.position);
             }
         }
+        // Retired only now, since the dictionary must not change while it is being walked.
+        foreach (int key in _silent) Retire(key);
+        ShrinkLeaving();
     }
 
     public void Reset()
     {
         // _lastReported is kept, but clearing the report time makes the next Report send
-        // regardless of distance.
+        // regardless of distance. Everything goes at once here, without shrinking.
         foreach (Remote r in _remotes.Values) Destroy(r.T.gameObject);
         _remotes.Clear();
+        foreach (Remote r in _leaving) Destroy(r.T.gameObject);
+        _leaving.Clear();
         _lastReportTime = -999;
     }
 }
